Writing all changed parameters is unreliable when anything else happens before it finishes. A parameter edited meanwhile makes a fully successful write end as an error, and switching to another device lets the result be judged by the wrong device's changes. The same changes can also be written a second time, or undone all at once, mid-write. Each write should be judged only by the changes it started with. Write all and undo all should be unavailable for those changes until it ends, without blocking another device. A failure should also say how many parameters were written.

The trouble starts with who owns the list of changes during a write. WriteParametersWithoutBlockTransfer copies Changes into changedParameters for the fault message and sizes the progress from Changes.Count. WriteAllInternal then ignores that copy: on the background task it takes its own with Changes.ToArray(), and when the loop is over it asks Changes.Any(). So the property is read at three different moments, and it can mean something different each time.

Take three pending changes, with the user editing a fourth parameter while the second is being written. All three go through and leave the collection, but the fourth is now in it. Under the present lines Changes.Any() is true, the task throws "Not all changes were written successfully", and the user gets an error for a write that worked. With a check limited to the three starting entries, the written count is 3 out of 3, the notification says "3 changed parameters have been written successfully.", and the fourth simply stays pending.

Switching devices is worse, because Detach sets Changes to null and Attach points it at another tracker's collection. If the group is detached while the loop runs, the final Changes.Any() gets null and throws an ArgumentNullException, so the task faults even when every write succeeded. If another device with no changes is attached by then, a parameter the first device refused goes unnoticed and the run reports success. If that other device has pending edits, a good run reports failure.

The third gap is that nothing records that a write is in progress. CanWriteAll and CanUndoAll only look at whether Changes has entries, and entries remain until each has been written. During a long write both therefore stay true: a second write can start over the same entries, or UndoAll can reset values that the background loop is about to send.

These are all one missing idea, so I want a small object that stands for one write. ParameterWriteRun keeps a reference to the collection it was started on, copies the entries once, builds the progress from that copy, and does the loop and the final judgement itself. It never looks at the Changes property, so attaching and detaching cannot alter its verdict.

A smaller fix would be to pass the existing changedParameters array into WriteAllInternal and compare it with Changes afterwards. That cures the late edit but not the device switch, because Changes may belong to another tracker by then. Passing the collection as well would cure that, but I would still need somewhere to keep the in-progress state and the written count. Once those three travel together, a class is clearer than a growing parameter list.

For the busy state, a plain boolean is tempting and wrong. The group can be moved to another device while the first write continues, and today the second device can be written straight away. A single flag would take that away. I keep the set of active runs and ask whether any of them was started on the collection attached now. Device B stays usable while A is being written, and returning to A before its run ends shows A as busy again.

The set is an array that I replace as a whole when a run starts or ends. Collection events may well arrive from the background task, since that is where entries are written, and a reader on that thread then sees either the old array or the new one, never a list halfway through an update. Runs are added before the task starts and removed after it has been awaited.

The guard against a second write belongs in WriteParametersWithoutBlockTransfer and not in WriteAll. IoddParameterSyncViewModel overrides WriteAll and awaits WriteParametersWithoutBlockTransfer itself, so a guard in the base WriteAll would miss that route. That class also has a write loop of its own, which does not become a tracked run here; whether it needs the same treatment has to be checked separately. UndoAll gets the same guard, because a disabled button is no protection against a direct call.

The flags also have to be announced at more moments. At present they are raised only from Changes_CollectionChanged, while Attach and Detach raise just "Changes". Their values now depend on which collection is attached and whether a run covers it, so I raise both on attach, on detach, and at the start and end of a run. A refused parameter makes the last one matter: its entry stays put, possibly with no further collection event, and the user must be able to retry.

Removal of the run has to happen however the write ends, so it sits in a finally beside the existing catches for cancellation and parameter errors. The run is constructed before it is registered. If Changes is null, construction still throws the ArgumentNullException that Changes.ToArray() raises today, and no registered run is left behind. An empty collection still produces a run with a total of 0, as now.

The written count is taken once, when the loop ends for any reason, by counting starting entries that are no longer in the run's own collection. With three entries and one refused, the error details begin "2 of 3 changed parameters have been written." and continue with the text from ItemContextErrorStateInfo. With a single refused entry they begin "0 of 1 changed parameter has been written.". I store the number instead of computing it in the notification lambda, so that an undo shortly afterwards cannot inflate it. The titles and the success and cancel texts stay as they are.

This relies on a failed write leaving the same entry in the tracker's collection. The current check already depends on something remaining there, and the fault text is built from the copied entries, so it is probably so. It is also worth confirming that a tracker does not empty its collection when the group is detached, since that would make unwritten entries look written.

Tests should hold a write open on its second entry and then vary what happens. Adding a fourth entry must still end in success with that entry pending. Detaching, or attaching a second tracker, must not change the result, and the second tracker's changes must be writable meanwhile. Both flags must be false during the run and right again afterwards, including after a failure and after cancellation. A second call to WriteAll or UndoAll during the run must write and undo nothing, and a refused entry out of three must give the 2 of 3 text.

@@ -3,8 +3,10 @@
  * write or undo them all at once. Attach takes the change tracker's ChangedParameters collection
  * as Changes and listens to it, so CanWriteAll and CanUndoAll are refreshed on every change.
  * Detach stops listening and clears Changes. UpdateCurrentItem stores the IO-Link sensor, and the
- * variable getters read from it. WriteAll copies the pending changes, writes them one by one on a
- * background task, and shows a progress notification that reports success, failure or
+ * variable getters read from it. WriteAll starts a write run, which copies the pending changes and
+ * writes them one by one on a background task. The run keeps to the collection it was started on,
+ * even when another tracker is attached meanwhile. While it lasts, those changes can be neither
+ * written again nor undone all at once. A progress notification reports success, failure or
  * cancellation.
  */
 using Ralrarex.Common.Devices.IoLink;
@@ -32,17 +34,31 @@
         protected static readonly ILogger Logger = Logger<IoddSignalSyncViewModel>.Create();
         private IIoLinkSensor _ioLinkSensor;
 
+        // Replaced as a whole and never modified in place, so that a collection event raised on the
+        // background task can read it safely. It holds more than one run when the group was moved
+        // to another device during a write.
+        private ParameterWriteRun[] _activeRuns = new ParameterWriteRun[0];
+
         protected IoddSyncViewModelBase(INotificationService notificationService) : base(notificationService)
         {
         }
 
         /// <summary>
-        /// Both flags are false while detached or when nothing is pending.
-        /// Changes_CollectionChanged re-raises them after each add or remove.
-        /// </summary>
-        public bool CanWriteAll => Changes != null && Changes.Any();
-        public bool CanUndoAll => Changes != null && Changes.Any();
+        /// Both flags are false while detached, when nothing is pending, and while the attached
+        /// changes are being written. They are re-raised after each add or remove, on Attach and
+        /// Detach, and when a write run starts or ends.
+        /// </summary>
+        public bool CanWriteAll => HasIdleChanges;
+        public bool CanUndoAll => HasIdleChanges;
         public ObservableCollection<ItemContext> Changes { get; private set; }
+
+        private bool HasIdleChanges => Changes != null && Changes.Any() && !IsWriteRunning;
+
+        /// <summary>
+        /// Only a run on the attached collection counts. A run that still belongs to a previously
+        /// attached device does not block the current one.
+        /// </summary>
+        private bool IsWriteRunning => _activeRuns.Any(run => run.IsStartedOn(Changes));
 
         public override void Attach(IHaveChangeTracker instance)
         {
@@ -54,7 +70,7 @@
             }
 
             // Changes holds the tracker's own collection, so writes and undos that remove entries
-            // there show up here and in WriteAllInternal's final check.
+            // there show up here and in the final check of a write run.
             Changes = instance.ChangeTracker.ChangedParameters;
             if (Changes != null)
             {
@@ -62,6 +78,7 @@
             }
 
             NotifyOfPropertyChange("Changes");
+            NotifyWriteAndUndoFlags();
         }
 
         public override void Detach(IHaveChangeTracker instance)
@@ -72,8 +89,10 @@
                 Changes.CollectionChanged -= Changes_CollectionChanged;
             }
 
+            // A write run in progress has its own reference to the collection and is not affected.
             Changes = null;
             NotifyOfPropertyChange("Changes");
+            NotifyWriteAndUndoFlags();
         }
 
         public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
@@ -99,7 +118,8 @@
         /// <summary>
         /// Cancellation and parameter errors are handled inside
         /// WriteParametersWithoutBlockTransfer. Any other exception is logged here and shown as a
-        /// generic error.
+        /// generic error. A call made while the attached changes are already being written does
+        /// nothing.
         /// </summary>
         public virtual async Task WriteAll()
         {
@@ -116,10 +136,17 @@
         }
 
         /// <summary>
-        /// Needs Changes to be attached.
+        /// Needs Changes to be attached. Does nothing while the attached changes are being written,
+        /// because the write run would otherwise send values that are being reset.
         /// </summary>
         public void UndoAll()
         {
+            if (IsWriteRunning)
+            {
+                Logger.Debug("UndoAll ignored, the changes are being written");
+                return;
+            }
+
             // The loop runs over a copy so that Undo can change Changes without breaking the
             // enumeration.
             foreach (var changedParam in Changes.ToList())
@@ -141,23 +168,30 @@
 
         protected async Task WriteParametersWithoutBlockTransfer()
         {
-            // The copy is kept for the fault message, which describes these entries even after
-            // written ones leave Changes. With 3 pending changes the progress total is 3.
-            var changedParameters = Changes.ToArray();
-            var progress = new IncrementalCountProgress(Changes.Count);
-
-            var cancellationTokenSource = new CancellationTokenSource();
-            var cancellationToken = cancellationTokenSource.Token;
-
-            // If the token is cancelled before the task starts, the task ends as canceled without
-            // writing anything.
-            var task = Task.Run(() => WriteAllInternal(progress, cancellationToken), cancellationToken);
-            // The notification gets the task before it is awaited, so it follows the task to
-            // completion, fault or cancellation.
-            ShowWriteAllWithoutBlockTransferNotification(task, progress, changedParameters);
+            // Checked here and not in WriteAll, so that overrides of WriteAll are covered too.
+            if (IsWriteRunning)
+            {
+                Logger.Debug("Write ignored, the changes are already being written");
+                return;
+            }
+
+            // The run copies the entries once, so the progress total, the loop and the fault
+            // message all describe the same ones. With 3 pending changes the progress total is 3.
+            var run = new ParameterWriteRun(Changes);
+            AddWriteRun(run);
 
             try
             {
+                var cancellationTokenSource = new CancellationTokenSource();
+                var cancellationToken = cancellationTokenSource.Token;
+
+                // If the token is cancelled before the task starts, the task ends as canceled
+                // without writing anything.
+                var task = Task.Run(() => run.Execute(cancellationToken), cancellationToken);
+                // The notification gets the task before it is awaited, so it follows the task to
+                // completion, fault or cancellation.
+                ShowWriteAllWithoutBlockTransferNotification(task, run);
+
                 // The trigger ties the cancellation source to _sensor for as long as the write is
                 // awaited, and it is disposed once the write ends.
                 using (new CancelOnSensorDisposingTrigger(cancellationTokenSource, _sensor))
@@ -173,37 +207,40 @@
             {
                 // Errors are handled in notification callbacks.
             }
+            finally
+            {
+                // Entries that could not be written are still pending and can be retried now.
+                RemoveWriteRun(run);
+            }
         }
 
         protected virtual void Changes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             NotifyOfPropertyChange("Count");
+            NotifyWriteAndUndoFlags();
+        }
+
+        private void NotifyWriteAndUndoFlags()
+        {
             NotifyOfPropertyChange(nameof(CanUndoAll));
             NotifyOfPropertyChange(nameof(CanWriteAll));
         }
 
-        private void WriteAllInternal(IncrementalCountProgress progress, CancellationToken cancellationToken)
-        {
-            foreach (var changedParameter in Changes.ToArray())
-            {
-                // Cancellation is checked only between parameters, so a write that has started
-                // always finishes.
-                cancellationToken.ThrowIfCancellationRequested();
-
-                changedParameter.Write();
-                progress.Increment();
-            }
-
-            // Entries still in Changes after the loop count as failed writes. Throwing here faults
-            // the task, which switches the notification to its error text.
-            if (Changes.Any())
-            {
-                throw new ParameterOperationErrorsException("Not all changes were written successfully");
-            }
-        }
-
-        private void ShowWriteAllWithoutBlockTransferNotification(Task task, IncrementalCountProgress progress, ItemContext[] changes)
-        {
+        private void AddWriteRun(ParameterWriteRun run)
+        {
+            _activeRuns = _activeRuns.Concat(new[] { run }).ToArray();
+            NotifyWriteAndUndoFlags();
+        }
+
+        private void RemoveWriteRun(ParameterWriteRun run)
+        {
+            _activeRuns = _activeRuns.Where(x => x != run).ToArray();
+            NotifyWriteAndUndoFlags();
+        }
+
+        private void ShowWriteAllWithoutBlockTransferNotification(Task task, ParameterWriteRun run)
+        {
+            var progress = run.Progress;
             var taskOptions = new TaskOptions(
                 text: "Writing parameters...",
                 details: "All changed parameters are being written to the device.",
@@ -222,10 +259,13 @@
                 NotificationType.Success);
 
             // The lambdas run only when the task faults, so the error text shows the state of the
-            // copied entries at that moment.
+            // copied entries at that moment. With 1 of 3 entries refused it starts with
+            // "2 of 3 changed parameters have been written."
             taskOptions.AddFaultedInfo(
                 () => "Error writing parameters",
-                () => new ItemContextErrorStateInfo(changes).ToString(),
+                () => $"{run.WrittenCount} of {progress.Total} changed parameter{s} {verb} been written."
+                    + Environment.NewLine
+                    + new ItemContextErrorStateInfo(run.Entries).ToString(),
                 null,
                 NotificationType.Error);
 
@@ -239,5 +279,62 @@
 
             _notificationService.Notify(task, taskOptions, new DisplayOptions(DisplayDuration.For30Seconds));
         }
+
+        /// <summary>
+        /// One write of the changes that were pending when it was started. It never reads the view
+        /// model's Changes, which may belong to another device before the run ends.
+        /// </summary>
+        private sealed class ParameterWriteRun
+        {
+            private readonly ObservableCollection<ItemContext> _source;
+
+            public ParameterWriteRun(ObservableCollection<ItemContext> source)
+            {
+                Entries = source.ToArray();
+                Progress = new IncrementalCountProgress(Entries.Length);
+                _source = source;
+            }
+
+            public ItemContext[] Entries { get; }
+            public IncrementalCountProgress Progress { get; }
+
+            /// <summary>
+            /// Stays 0 until the run has ended, whether by completion, fault or cancellation.
+            /// </summary>
+            public int WrittenCount { get; private set; }
+
+            public bool IsStartedOn(ObservableCollection<ItemContext> changes)
+            {
+                return ReferenceEquals(_source, changes);
+            }
+
+            public void Execute(CancellationToken cancellationToken)
+            {
+                try
+                {
+                    foreach (var changedParameter in Entries)
+                    {
+                        // Cancellation is checked only between parameters, so a write that has
+                        // started always finishes.
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        changedParameter.Write();
+                        Progress.Increment();
+                    }
+                }
+                finally
+                {
+                    // Written entries have left the collection. Entries added since the start are
+                    // not looked at, they belong to the next run.
+                    WrittenCount = Entries.Count(x => !_source.Contains(x));
+                }
+
+                // Throwing here faults the task, which switches the notification to its error text.
+                if (WrittenCount < Entries.Length)
+                {
+                    throw new ParameterOperationErrorsException("Not all changes were written successfully");
+                }
+            }
+        }
     }
 }
